The action plan tests treat a loaded plan mostly as something to inspect. A plan is saved and loaded once and then compared, and the settings file action only runs on an object built by hand. Nothing checks that a loaded plan can be saved again without loss, can take more actions, or can do its work when its sequence is run. Nor is a sequence run twice. Please cover these uses, keeping every existing check, so that a plan which looks right after loading but cannot be used further makes a test fail.

The plan tests have a gap around what happens after loading. The save-and-load test writes one file, plan.xml, reads it into a second BootstrapperUtilityActionPlan and compares. That proves the first copy resembles the plan built in code. It says nothing about whether the copy is itself a sound plan that can be saved, extended and run.

The settings file test has the mirror-image gap. It builds a BSUtilityCacheSettingsFile directly from source, dest, "Corporate" and "C:\Target", and asserts that Install returns true. The values never pass through XML, and the action is never reached through a plan. Both halves are exercised, but the join between them is not. An action whose properties read back correctly could still fail to install if loading left some other part of it unset.

I want one small piece of shared support rather than the same save and load lines in several tests. A RoundTrip helper takes a plan and an optional number of trips, defaulting to one, and returns the last loaded plan. The count is the useful part: the second trip saves a plan that came from XML, which the single save never does.

Each trip needs its own file name. If every trip wrote to one path, a save that quietly did nothing on the second trip would leave the first file in place, and the load would succeed with stale content. With plan1.xml and plan2.xml the second load can only succeed if the second save really wrote something. It also keeps the helper from resting on how SaveXmlFile treats an existing file, which is a separate question.

The round-trip test then becomes a theory with the values 1 and 2. With 1 it does what it does today, apart from the file being called plan1.xml. With 2 the loaded plan is saved to plan2.xml and loaded into a third plan, and the same expectations apply to that one. I prefer this to a separate test because the expected rows are identical, and copying them would invite the two lists to drift apart.

Null handling is the edge case worth thinking about there. Several actions are planned with null as the third or fourth argument. After one load, such a value may probably be either null or an empty string, depending on how it is written. The comment beside the comparison already explains that string.Join gives an empty segment for null, and an empty string gives the same segment, so two trips do not force a decision on that detail.

For extending a loaded plan I add a test of its own. The plan starts with a recording action "old" in sequence Old, then loads a document whose only sequence is S with one action "r". Running Old at that point must leave the log empty, because loading replaces what was planned. Checking this through Install complements looking at the table: it shows that the replaced action cannot run either.

That test then plans "w" into S and "new" into Old. The ids in S must be "r" then "w", so a loaded sequence grows at its end like any other. Running Old must log only "new". If loading merely hid the earlier sequence and planning revived it, the log would hold "old" and "new", and the test would say so.

I do not run S in that test. It holds a BSUtilityRemoveRelatedOrphan and a BSUtilityWindowsUpdateCleanup, and installing those probably touches the machine. Their ids are enough to pin the order. Only RecordingAction instances run there, and those do nothing beyond adding their Id to the log.

The sequence test stops after one run of S, with the log at "b", "a", "c". I continue from there: clear the log, plan "d" into S and run S again. The log must read "b", "a", "c", "d". If running a sequence used it up, only "d" would appear; if the plan fixed its contents at the first run, "d" would be missing. A final run of T must give just "other", which also shows that the earlier runs of S left T intact.

For the settings file I turn the existing test into a theory with a fromLoadedPlan flag. With false it builds the action and asserts that Install returns true, as now. With true the same action goes into sequence S of a plan, the plan makes one round trip, and the loaded plan installs S. Both cases then read Settings.xml from dest and meet the same assertions, so "Corporate" has to travel through the saved plan before it can arrive in EffectiveConfig.

In the loaded case I assert nothing about the outcome of the plan's Install call. The existing tests call it as a plain statement, and I would rather not attach a meaning to a result they do not use. The written file is stronger evidence anyway: dest is created empty, so Settings.xml can only be there if the loaded action ran.

I considered covering an action that reports failure, since RecordingAction always returns true. Whether a plan should stop, carry on or throw in that case is a decision about the plan itself, and a test that guessed would fix an answer nobody has chosen here. The same goes for a settings file that already exists in dest. I leave both out.

What remains is small. The header comment lists what the tests cover, so it has to mention repeated round trips, planning into a loaded plan and running the settings action from one. Its remark about a fresh instance and directory still holds, because xUnit also creates a new instance for each row of a theory, so the two rows cannot see each other's files. Theory and InlineData come from the Xunit namespace, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests BootstrapperUtilityActionPlan: saving a plan to XML and loading it back, how loading
- * treats unknown elements and odd parameters, running one named sequence, and the settings file
- * BSUtilityCacheSettingsFile writes. xUnit makes a new instance for each test, so each test gets
+ * Tests BootstrapperUtilityActionPlan: saving a plan to XML and loading it back once or twice,
+ * how loading treats unknown elements and odd parameters, planning more actions into a loaded
+ * plan, running one named sequence, and the settings file BSUtilityCacheSettingsFile writes, on
+ * its own or from a loaded plan. xUnit makes a new instance for each test, so each test gets
  * its own temporary directory from the constructor, and Dispose deletes it with everything in it.
  */
 using System;
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// Saves the plan and loads it into a new one, then does the same with the loaded plan until
+        /// the given number of round trips is done, and returns the last plan loaded. Each trip has
+        /// its own file, so a later trip cannot read what an earlier one wrote.
+        /// </summary>
+        private BootstrapperUtilityActionPlan RoundTrip(BootstrapperUtilityActionPlan plan, int trips = 1)
+        {
+            for (int i = 1; i <= trips; i++)
+            {
+                string file = Path.Combine(_dir, "plan" + i + ".xml");
+                plan.SaveXmlFile(file);
+                plan = new BootstrapperUtilityActionPlan();
+                plan.LoadXmlFile(file);
+            }
+            return plan;
+        }
+
+        /// <summary>
         /// Stands in for a real action: Install only appends its Id to a shared log and reports
         /// success, so a test can see which actions ran and in what order.
         /// </summary>
@@ -47,8 +65,10 @@
             }
         }
 
-        [Fact]
-        public void SavedPlanLoadsBackWithSameSequencesOrderIdsAndParameters()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavedPlanLoadsBackWithSameSequencesOrderIdsAndParameters(int trips)
         {
             var plan = new BootstrapperUtilityActionPlan();
             // ExecuteBefore is set on the object while null is passed to PlanAction below; the
@@ -60,11 +80,9 @@
             plan.PlanAction(new BSUtilityWindowsUpdateCleanup("cleanup"), "Install", "dell", null);
             plan.PlanAction(dell, "Install", null, null);
             plan.PlanAction(new BSUtilityRemoveRelatedOrphan("orphan", "{1234}"), "Uninstall", null, null);
-            string file = Path.Combine(_dir, "plan.xml");
-            plan.SaveXmlFile(file);
-
-            var loaded = new BootstrapperUtilityActionPlan();
-            loaded.LoadXmlFile(file);
+
+            // With two trips, the plan that is saved the second time came from XML itself.
+            var loaded = RoundTrip(plan, trips);
 
             // string.Join turns a null ExecuteBefore or ExecuteAfter into an empty segment, hence
             // the double spaces; rows follow planning order within each sequence, not the before
@@ -115,6 +133,30 @@
         }
 
         [Fact]
+        public void LoadedPlanTakesFurtherActionsAndForgetsReplacedOnes()
+        {
+            var log = new List<string>();
+            var plan = new BootstrapperUtilityActionPlan();
+            plan.PlanAction(new RecordingAction("old", log), "Old", null, null);
+            plan.LoadXml(
+                "<BootstrapperUtilitySettings><Sequence Name='S'>" +
+                "<RemoveRelatedOrphan Id='r'><Parameter Name='OrphanProductCode' Value='{1}'/></RemoveRelatedOrphan>" +
+                "</Sequence></BootstrapperUtilitySettings>");
+
+            // Loading replaced the Old sequence, so its action can no longer run.
+            plan.Install("Old");
+            Assert.Empty(log);
+
+            plan.PlanAction(new BSUtilityWindowsUpdateCleanup("w"), "S", null, null);
+            plan.PlanAction(new RecordingAction("new", log), "Old", null, null);
+            // A loaded sequence grows at its end. S is only inspected, because its actions are real.
+            Assert.Equal(new[] { "r", "w" }, plan.SequenceTable["S"].Select(a => a.Id).ToArray());
+            // Planning into Old again does not bring the replaced action back.
+            plan.Install("Old");
+            Assert.Equal(new[] { "new" }, log.ToArray());
+        }
+
+        [Fact]
         public void InstallRunsNamedSequenceInOrderAndUnknownNameDoesNothing()
         {
             var log = new List<string>();
@@ -131,10 +173,23 @@
             // Actions run in the order they were planned, not sorted by Id, and sequence T is not
             // touched.
             Assert.Equal(new[] { "b", "a", "c" }, log.ToArray());
-        }
-
-        [Fact]
-        public void CacheSettingsInstallWritesSettingsFileIntoDestination()
+
+            // Running a sequence does not use it up, and an action planned after one run takes part
+            // in the next.
+            log.Clear();
+            plan.PlanAction(new RecordingAction("d", log), "S", null, null);
+            plan.Install("S");
+            Assert.Equal(new[] { "b", "a", "c", "d" }, log.ToArray());
+            // The runs of S left T as it was planned.
+            log.Clear();
+            plan.Install("T");
+            Assert.Equal(new[] { "other" }, log.ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CacheSettingsInstallWritesSettingsFileIntoDestination(bool fromLoadedPlan)
         {
             string src = Path.Combine(_dir, "src");
             string dest = Path.Combine(_dir, "dest");
@@ -143,9 +198,20 @@
             string source = Path.Combine(src, "Settings.xml");
             File.WriteAllText(source, "<SELVILINInstallerSettings><Keep>1</Keep></SELVILINInstallerSettings>");
 
-            // Install returns true and writes into dest a Settings.xml that keeps the source's
-            // elements and adds EffectiveConfig and EffectiveInstallDir.
-            Assert.True(new BSUtilityCacheSettingsFile("c", source, dest, "Corporate", "C:\\Target").Install());
+            // Install writes into dest a Settings.xml that keeps the source's elements and adds
+            // EffectiveConfig and EffectiveInstallDir, whether the action is used as built here or
+            // comes out of a saved plan.
+            var action = new BSUtilityCacheSettingsFile("c", source, dest, "Corporate", "C:\\Target");
+            if (fromLoadedPlan)
+            {
+                var plan = new BootstrapperUtilityActionPlan();
+                plan.PlanAction(action, "S", null, null);
+                RoundTrip(plan).Install("S");
+            }
+            else
+            {
+                Assert.True(action.Install());
+            }
 
             var doc = new XmlDocument();
             doc.Load(Path.Combine(dest, "Settings.xml"));
